When a second, different user logs in during the same session, the save manager rewrites each profile's storage key to the new user but keeps the previous user's profile data in memory and never reloads. The next timed save then writes the first user's progress under the new user's key. If that user's known server version is behind, it also uploads that data into the new user's account. Switching accounts should keep each user's data apart: the outgoing user's changes are kept locally under their own key, and the incoming user starts from their own stored and server data.

Today the manager guards Load with a single m_Loaded flag that is set once and never cleared. OnLogin, on a successful response, builds "userId/Name" for every saver, assigns it to UniqueName, and calls Load. On the first login that is exactly right. On any later login Load returns at once. The field comment states this openly: a later OnLogin still rewrites the keys but does not reload. So the keys move to the new user while every saver keeps the old user's profile object, the old envelope (Version and Hash), the old m_ServerVersion, and m_Loaded set to true.

Here is what follows from that. Say user 42 logs in, "42/Settings" is read, the server reports version 5, and the player changes a setting. The next timed save bumps the local version to 6, writes it under "42/Settings" and uploads. Suppose the server's answer has not come back yet when user 7 logs in. The key becomes "7/Settings" and nothing reloads. If the player changes anything else, the next IntervalSave writes 42's profile under "7/Settings". Even with no new change, the version comparison still sees 6 > 5 and sends a set-field request. The network session now belongs to user 7, so 42's settings land in 7's account. User 7's own local and server data are never read.

What I want is this: a login by a different user than the last successful one saves the outgoing user's pending changes locally under the outgoing key, puts every saver back into its freshly initialized state, and then runs the normal load path under the new keys. To tell a new user from a repeat login, the manager needs to remember the last user id. I store it as a string, converting args.userId with Convert.ToString. That is what string.Format already does to it when building the key, so the two agree for whatever type userId has.

I only switch when a previous user id exists and differs. The case where Load ran before any login, with keys still equal to the bare Name, stays as it is: the first login renames the keys and the already loaded guest data carries on under the user's key. Changing that would be a separate decision about migrating guest progress, and nothing in the current code asks for it. A repeat login by the same user also keeps today's behaviour. The keys are rewritten to the same values and there is no reload.

The outgoing save must be local only. By the time OnLogin runs, the login has succeeded, so any set-field request sent through SendSetFieldRequest would go out under the new user's session. The existing Flush calls IntervalSave, which uploads when online and the local version is ahead, so I cannot reuse it. I split IntervalSave. The hash check, version bump and SaveLocal move into a private SaveLocalIfChanged, and IntervalSave calls it before its unchanged upload check. A new FlushLocal calls only SaveLocalIfChanged. The outgoing user's unsent changes are not lost this way. The local envelope keeps Version 6 under "42/Settings". When 42 logs in again, the server reports 5, OnGameLoad keeps the newer local copy, and the next IntervalSave uploads it.

FlushLocal also returns early when the saver is not loaded. An unloaded saver holds default data, and writing that would overwrite what is stored under its key. In practice the last user id is only recorded on a path that calls Load, so savers are loaded whenever a switch happens. The guard costs nothing and protects the stored data if that ever changes.

For the reset, the saver needs a Reset that restores what Initialize sets up: a new GameProfileInfo, UniqueName back to Name, m_Loaded false, the timer at 0 and m_ServerVersion at -1. The profile object itself is the awkward part. GetGameProfile hands out the live instance, and game code probably keeps those references. Replacing m_Profile with a new instance would leave callers editing an orphan. Instead I create a fresh default instance and fill the existing object from its JSON with Utility.Json.ToObject, the same form Load already uses. References stay valid, and Load then fills the same object with the new user's data. This relies on the JSON library writing every serialized field, including nulls, into the target. That is probably so, since Load and OnGameLoad already depend on filling existing objects, but a test should check a field that is null by default.

Creating the default instance repeats the try/catch around Activator.CreateInstance, so I move it into a private CreateProfile that both Initialize and Reset use. The logging and the rethrown GameFrameworkException stay the same. From Reset such a failure would now leave OnLogin by exception. Since the same constructor already succeeded at Initialize, that should not happen in practice.

After resetting all savers, the manager clears its own m_Loaded and lets OnLogin continue. OnLogin records the new user id, rewrites the keys to "7/Settings" and so on, and calls Load. Load reads each saver's local data under the new keys, then raises SendLoadRequest when online, or LoadEndEvent when offline. So a user switch produces another load request and another LoadEndEvent. Listeners need that to learn that the profiles now hold another user's data. The order inside the switch matters: FlushLocal runs before Reset and before the keys change, so the outgoing data goes to the outgoing key.

Stale server responses are a related hazard. An upload made for user 42 just before the switch may be answered after it. In the saver's OnSetField that response would overwrite m_ServerVersion of a saver that now belongs to user 7. After the switch every saver sits at -1 until OnGameLoad sets 0 or a real version. Uploads only happen when m_ServerVersion >= 0, so a legitimate set-field response never arrives while the version is -1. I therefore ignore OnSetField content while m_ServerVersion is below 0. This changes nothing for the normal flow. It does not cover a stale response that arrives after the new user's load response has landed. The events carry no user id, so that narrower window stays as it is.

The comments that become false need mending. The header describes OnLogin only as renaming keys and calling Load. The manager's m_Loaded comment says Load runs once per manager instance. The saver's comments on m_UniqueName, m_ServerVersion and m_Loaded describe values that only Initialize, OnLogin, OnGameLoad, OnSetField and Load set. The remark in the hash block that the next IntervalSave retries a failed local write now applies to any save that runs the shared check, Flush, Save or FlushLocal alike.

Here is the same example under the new lines. User 42 is loaded with local Version 6 and server version 5, and user 7 logs in. FlushLocal finds the hash unchanged and writes nothing, and no request goes out. Reset gives Version 0, a null hash, ServerVersion -1 and default settings in the same Settings object. The key becomes "7/Settings", Load reads 7's stored data, and the server request follows. If 42 had an unsaved change, FlushLocal would first bump the version to 7 and write it under "42/Settings".

Tests should cover several things. A login by user A, then a change, then a login by B leaves A's data in A's key and sends no set-field request after B's login. B's profile is loaded from B's key into the same object GetGameProfile returned before. LoadEndEvent fires again. A repeat login by A does not reload. A guest Load followed by a first login behaves as before. A set-field response received while the server version is unknown leaves it at -1.

@@ -6,7 +6,9 @@
  * manager talks to the network side only through events: Load raises SendLoadRequest, while
  * OnLogin, OnGameLoad and OnSetField take in the responses. The expected order is Initialize, then
  * OnLogin, which renames the storage keys and calls Load, then the server's load response, after
- * which Update drives timed saves.
+ * which Update drives timed saves. A later login by a different user first writes every loaded
+ * profile to local storage under the previous user's key, resets all savers to fresh defaults and
+ * then loads again under the new user's keys.
  */
 using GameFramework;
 using System;
@@ -34,7 +36,8 @@
             private string m_Name;///< 存档名。
             /// <summary>
             /// The local storage key; it equals Name until OnLogin rewrites it as userId/Name, so
-            /// each user's data is stored under its own key.
+            /// each user's data is stored under its own key. Reset sets it back to Name before the
+            /// next user's key is written.
             /// </summary>
             private string m_UniqueName;///< 存档命名空间的唯一存档名。
             private Type m_ProfileType;///< 存档类型。
@@ -46,7 +49,8 @@
             private GameProfileInfo m_SavingData;///< 存档信息。
             /// <summary>
             /// -1 means no server version is known, which blocks uploads; the manager's OnGameLoad
-            /// sets it to 0, and server responses then set the real value.
+            /// sets it to 0, and server responses then set the real value. Reset sets it back to
+            /// -1 when the user switches.
             /// </summary>
             private long m_ServerVersion;///< 当前服务器的存档版本信息。
             private float m_SavingInterval;///< 自动保存间隔。
@@ -57,7 +61,8 @@
             private float m_SavingElapseSeconds;///< 自动保存间隔计时。
             /// <summary>
             /// Set by Load; until then Update returns at once, so no timed saves happen before
-            /// loading.
+            /// loading. Reset clears it again, so after a user switch the saver waits for the next
+            /// Load.
             /// </summary>
             private bool m_Loaded;///< 存档加载标识。
             private bool m_Ignored;///< 存档忽略标识。
@@ -90,18 +95,7 @@
             public void Initialize(Type type)
             {
                 m_ProfileType = type;
-                try
-                {
-                    // Activator.CreateInstance needs a public parameterless constructor; a missing
-                    // or throwing constructor is logged as fatal and rethrown as
-                    // GameFrameworkException, which stops the manager's whole Initialize scan.
-                    m_Profile = (GameProfileBase)Activator.CreateInstance(type);
-                }
-                catch (Exception e)
-                {
-                    Log.Fatal(e.Message);
-                    throw new GameFrameworkException(e.Message);
-                }
+                m_Profile = CreateProfile();
 
                 // A new envelope starts at version 0 with a null hash, so the first IntervalSave
                 // always writes locally unless Load has restored a stored hash.
@@ -174,6 +168,44 @@
             }
 
             /// <summary>
+            /// 创建游戏数据存档实例。
+            /// </summary>
+            /// <returns>新的游戏数据存档实例。</returns>
+            private GameProfileBase CreateProfile()
+            {
+                try
+                {
+                    // Activator.CreateInstance needs a public parameterless constructor; a missing
+                    // or throwing constructor is logged as fatal and rethrown as
+                    // GameFrameworkException, which stops the manager's whole Initialize scan.
+                    return (GameProfileBase)Activator.CreateInstance(m_ProfileType);
+                }
+                catch (Exception e)
+                {
+                    Log.Fatal(e.Message);
+                    throw new GameFrameworkException(e.Message);
+                }
+            }
+
+            /// <summary>
+            /// 重置游戏数据存档类，用于切换用户。
+            /// </summary>
+            public void Reset()
+            {
+                // The profile object is refilled from a fresh default instance instead of being
+                // replaced, so references that callers already hold stay valid and show the next
+                // user's data once it is loaded.
+                GameProfileBase defaultProfile = CreateProfile();
+                Utility.Json.ToObject(Utility.Json.ToJson(defaultProfile), m_Profile);
+
+                m_SavingData = new GameProfileInfo();
+                m_UniqueName = m_Name;
+                m_Loaded = false;
+                m_SavingElapseSeconds = 0;
+                m_ServerVersion = -1;
+            }
+
+            /// <summary>
             /// 获取存档名。
             /// </summary>
             public string Name
@@ -260,21 +292,7 @@
             /// </summary>
             private void IntervalSave()
             {
-                // 生成存档的哈希值
-                byte[] jsonBytes = Encoding.UTF8.GetBytes(ProfileString);
-                // Identical profile JSON gives the same hash, so an unchanged profile causes no
-                // version bump and no local write.
-                string hash = Utility.Verifier.GetMD5(jsonBytes);
-
-                // 本地存档有修改
-                if (hash != m_SavingData.Hash)
-                {
-                    m_SavingData.Version++;
-                    m_SavingData.Hash = hash;
-                    // If SaveLocal fails it clears Hash, so the next IntervalSave sees a mismatch
-                    // again, raises Version once more and retries the write.
-                    SaveLocal();
-                }
+                SaveLocalIfChanged();
 
                 // 只有在联网状态下，才保存服务器存档
                 if (Utility.Net.HasReachability())
@@ -292,6 +310,43 @@
             }
 
             /// <summary>
+            /// 仅将游戏数据存档刷新到本地，不请求上传。
+            /// </summary>
+            public void FlushLocal()
+            {
+                // An unloaded saver still holds default data; writing it would overwrite what is
+                // stored under the current key.
+                if (!m_Loaded)
+                {
+                    return;
+                }
+
+                SaveLocalIfChanged();
+            }
+
+            /// <summary>
+            /// 若游戏数据存档有修改，则写入本地存档。
+            /// </summary>
+            private void SaveLocalIfChanged()
+            {
+                // 生成存档的哈希值
+                byte[] jsonBytes = Encoding.UTF8.GetBytes(ProfileString);
+                // Identical profile JSON gives the same hash, so an unchanged profile causes no
+                // version bump and no local write.
+                string hash = Utility.Verifier.GetMD5(jsonBytes);
+
+                // 本地存档有修改
+                if (hash != m_SavingData.Hash)
+                {
+                    m_SavingData.Version++;
+                    m_SavingData.Hash = hash;
+                    // If SaveLocal fails it clears Hash, so the next save of any kind sees a
+                    // mismatch again, raises Version once more and retries the write.
+                    SaveLocal();
+                }
+            }
+
+            /// <summary>
             /// 获取游戏数据存档字符串。
             /// </summary>
             public string ProfileString
@@ -416,6 +471,14 @@
                 // The response is parsed as an envelope and only its Version is used; once it
                 // matches the local version, uploads stop until the local version moves ahead
                 // again.
+                // Uploads only happen once a server version is known, so a response that arrives
+                // while it is -1 belongs to an upload made before the last user switch and says
+                // nothing about the current user's data.
+                if (m_ServerVersion < 0)
+                {
+                    return;
+                }
+
                 GameProfileInfo profileData = Utility.Json.ToObject<GameProfileInfo>(content);
 
                 m_ServerVersion = profileData.Version;
@@ -428,10 +491,14 @@
         /// </summary>
         private readonly Dictionary<string, GameProfileSaver> m_ProfileSavers;
         /// <summary>
-        /// Lets Load run at most once per manager instance; a later OnLogin still rewrites the keys
-        /// but does not reload.
+        /// Lets Load run at most once per logged-in user; a later OnLogin by the same user still
+        /// rewrites the keys but does not reload, while a login by another user clears it.
         /// </summary>
         private bool m_Loaded;
+        /// <summary>
+        /// The user id of the last successful login, or null before the first one.
+        /// </summary>
+        private string m_UserId;
         private event GameFrameworkAction m_SendLoadRequest;
         private event GameFrameworkAction m_LoadEndEvent;
         private event GameFrameworkAction<string, string> m_SendSetFieldRequest;
@@ -491,6 +558,7 @@
         {
             m_ProfileSavers = new Dictionary<string, GameProfileSaver>();
             m_Loaded = false;
+            m_UserId = null;
         }
 
         /// <summary>
@@ -738,6 +806,16 @@
                 return;
             }
 
+            // A login by a different user than the last one must not carry that user's data over;
+            // a first login, including one after a load without login, keeps what is loaded.
+            string userId = Convert.ToString(args.userId);
+            if (m_UserId != null && m_UserId != userId)
+            {
+                SwitchUser();
+            }
+
+            m_UserId = userId;
+
             // 设置唯一命名空间名
             foreach (KeyValuePair<string, GameProfileSaver> profileSaver in m_ProfileSavers)
             {
@@ -823,6 +901,24 @@
         }
 
         /// <summary>
+        /// 切换用户前保存当前用户的本地存档，并重置所有游戏数据存档。
+        /// </summary>
+        private void SwitchUser()
+        {
+            foreach (KeyValuePair<string, GameProfileSaver> profileSaver in m_ProfileSavers)
+            {
+                // Local only: the network session already belongs to the new user, so an upload
+                // here would send the previous user's data to the new account. Anything still
+                // ahead of the server is uploaded the next time the previous user logs in.
+                profileSaver.Value.FlushLocal();
+                profileSaver.Value.Reset();
+            }
+
+            // Lets the following Load read the new user's data and ask the server again.
+            m_Loaded = false;
+        }
+
+        /// <summary>
         /// 触发发送请求事件。
         /// </summary>
         /// <param name="fieldName"></param>
